Saving a processed item through `Add` or `Update` silently drops its APPLE_ID and APPLE_NAME. `GetModel` and the paged list read both columns back into the model, but neither write method stores them.

A newly inserted record therefore reads back with whatever the table defaults to instead of the values the caller set. An update that changes either field reports success while the stored row keeps its old values.

Both write methods should persist these two fields like every other column, so that whatever is saved is what `GetModel` returns afterwards.

The read side of this class and the write side disagree about which columns make up a record. `GetModel` selects twelve columns: ID through A_OPINION, then APPLE_ID and APPLE_NAME. `DataRowToModel` copies all twelve onto the model. `Add`, however, lists only ten columns in its insert. A comment next to that insert says outright that APPLE_ID and APPLE_NAME are left to the table's defaults. `Update` has the same ten-column shape in its SET clause. The model clearly carries the two properties, since the mapper assigns them, but nothing in this class ever writes them.

The practical effect is a lossy round trip. Say a caller builds a model with ID "r-1", TASK_ID "t-5", APPLE_ID "u-07" and APPLE_NAME "reviewer", and passes it to `Add`. Today the insert runs with ten parameters, and the row lands with APPLE_ID and APPLE_NAME at their column defaults, probably NULL. `Add` returns true. A following `GetModel("r-1")` then hands back a model whose APPLE_ID and APPLE_NAME are empty strings, because a database NULL arrives as DBNull and its ToString() is "". The caller gets a success result and a record that is not what it saved.

`Update` fails more quietly still. If that record is loaded, APPLE_NAME is changed to "approver", and the model is passed to `Update`, the statement runs with a SET clause that never mentions APPLE_NAME. The affected-row count is positive because the row with that ID exists, so `Update` returns true. The stored APPLE_NAME is untouched. The existing comment on `Update` says every column except ID is overwritten from the model. That is not accurate for these two columns, and it is exactly the expectation a caller would have.

The fix belongs in the two write methods: both should carry APPLE_ID and APPLE_NAME alongside the other columns. Another direction the code seems to suggest is to stop reading the two columns, dropping them from `GetModel`'s select list and from `DataRowToModel`. That would make reads and writes consistent, but it throws away data that is in the table and that the model is built to hold. It would also probably break whatever relies on those properties being filled from the paged list. A second idea is to leave `Add` alone and rely on a table default. That cannot work, because a default cannot know which person a given record belongs to. The values have to come from the model.

`Add` builds its statement in three parts that must stay in step: the column list, the values list, and the parameter array whose values are assigned by index. The comment above the assignments already warns that adding a column means touching all of these together. So APPLE_ID and APPLE_NAME go at the end of the column list and the values list, and @APPLE_ID and @APPLE_NAME are appended to the array after @A_OPINION. Their values are set at indexes 10 and 11. Appending at the end keeps the ten existing indexes exactly where they are, so none of the current assignments move. The comment that says the two columns are left to defaults becomes false and has to be rewritten to say all twelve columns are written.

`Update` has a different layout. The SET columns come first and @ID is last, which is why its indexes are shifted by one compared with `Add`. I add APPLE_ID=@APPLE_ID and APPLE_NAME=@APPLE_NAME after A_OPINION in the SET clause. That means A_OPINION's fragment must now end with a comma, and APPLE_NAME's fragment must not, so the " where ID=@ID " that follows stays well formed. In the parameter array the two new entries go just before @ID. Their values are assigned at indexes 9 and 10, and the ID assignment moves from index 9 to index 11.

Getting that index shift right is the one place a mistake would be easy and silent. If ID stayed at 9, the WHERE clause would receive the APPLE_ID value. The update would then match no row and return false, or worse, match an unrelated row whose ID happened to equal it. I will keep the assignment order visually identical to the array order so the pairing can be checked by eye. The comment explaining that @ID is last and the indexes are shifted relative to `Add` stays true, so it can stand.

For the parameter types I use VarChar with a size of 36, the same as PPL_ID and PPL_NAME, the pair these two columns most resemble. The real column widths still have to be checked against the table definition. If APPLE_NAME is declared wider there, the parameter size should match it, so a long name is not cut short on the way in.

There is a behavioural change callers could notice in `Update`. Until now, a model with APPLE_ID or APPLE_NAME unset left the stored values alone, because the statement never touched them. From now on, an unset property is written like every other column. A model built from scratch with only some fields filled will overwrite those two columns with whatever the properties hold. That is the contract the `Update` comment already describes for every other column: properties left unset are written as-is. I will extend the comment to say explicitly that APPLE_ID and APPLE_NAME are included, so nobody reads the old behaviour into it.

A related edge case is the GetModel-then-Update cycle on a row where either column is NULL. `DataRowToModel` turns that NULL into "". Passing the model straight back to `Update` would then store "" where NULL was. This is the same thing that already happens today to PPL_NAME, A_OPINION and the other text columns, so the two new columns simply behave like their neighbours. I do not want to special-case them in a bug fix.

Nothing else in the class needs to move. `GetModel` already selects both columns, and its comment explains that the select list has to include them because the mapper reads them. I will adjust that comment to note that `Add` and `Update` write the same two columns, which keeps the read and write sides documented as a pair. The paged `QueryList` uses select * and is unaffected. `addAlrea` copies rows from OA_WAITPROCESSED by column position and never goes through `Add`, so its behaviour is also unchanged. `Exists`, `Delete` and `DeleteList` only deal with ID.

With the new lines, the earlier example behaves as a caller would expect. `Add` with APPLE_ID "u-07" and APPLE_NAME "reviewer" sends twelve values. `GetModel("r-1")` then returns "u-07" and "reviewer". Changing APPLE_NAME to "approver" and calling `Update` sends it at index 10 with ID at index 11. The method returns true, and the next `GetModel` shows "approver".

A test should pin down both round trips. First, insert through `Add` with distinct non-empty values in all twelve fields, read the row back with `GetModel`, and compare every property, not just the two new ones, so any index mix-up in the array would show. Second, change only APPLE_ID and APPLE_NAME on a loaded model, confirm that `Update` returns true, and confirm the reread model carries the new values while ID, TASK_ID and the rest are unchanged. Third, a test that calls `Update` with an ID that does not exist should still get false, proving that @ID still lines up with the WHERE clause after the shift.

@@ -50,11 +50,11 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("insert into OA_ALREADYPROCESSED(");
-            // Only these ten columns are written; APPLE_ID and APPLE_NAME, which GetModel reads,
-            // are left to the table's defaults on insert.
-            strSql.Append("ID,TASK_ID,TASK_TYPE,PPL_ID,PPL_NAME,R_TIME,SORT,STATE,A_TIME,A_OPINION)");
+            // All twelve columns that GetModel reads are written, APPLE_ID and APPLE_NAME
+            // included, so a model saved here reads back with the values it was saved with.
+            strSql.Append("ID,TASK_ID,TASK_TYPE,PPL_ID,PPL_NAME,R_TIME,SORT,STATE,A_TIME,A_OPINION,APPLE_ID,APPLE_NAME)");
             strSql.Append(" values (");
-            strSql.Append("@ID,@TASK_ID,@TASK_TYPE,@PPL_ID,@PPL_NAME,@R_TIME,@SORT,@STATE,@A_TIME,@A_OPINION)");
+            strSql.Append("@ID,@TASK_ID,@TASK_TYPE,@PPL_ID,@PPL_NAME,@R_TIME,@SORT,@STATE,@A_TIME,@A_OPINION,@APPLE_ID,@APPLE_NAME)");
             MySqlParameter[] parameters =  {
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36),
 					new MySqlParameter("@TASK_ID", MySqlDbType.VarChar,36),
@@ -65,7 +65,9 @@
 					new MySqlParameter("@SORT", MySqlDbType.Int32,4),
 					new MySqlParameter("@STATE", MySqlDbType.VarChar,2),
 					new MySqlParameter("@A_TIME", MySqlDbType.VarChar,50),
-					new MySqlParameter("@A_OPINION", MySqlDbType.VarChar,2000)};
+					new MySqlParameter("@A_OPINION", MySqlDbType.VarChar,2000),
+					new MySqlParameter("@APPLE_ID", MySqlDbType.VarChar,36),
+					new MySqlParameter("@APPLE_NAME", MySqlDbType.VarChar,36)};
             // Values are assigned by array index, so each index must match the position of its
             // parameter in the array above; adding a column means adding it to the column list,
             // the values list, the array and these assignments together.
@@ -79,6 +81,8 @@
             parameters[7].Value = model.STATE;
             parameters[8].Value = model.A_TIME;
             parameters[9].Value = model.A_OPINION;
+            parameters[10].Value = model.APPLE_ID;
+            parameters[11].Value = model.APPLE_NAME;
 
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
             // The result is true only when the insert changed at least one row.
@@ -97,8 +101,9 @@
         public bool Update(ZalbeNo.Model.OA_ALREADYPROCESSED model)
         {
             StringBuilder strSql = new StringBuilder();
-            // Every column except ID is overwritten from the model, so any property left unset on
-            // the model is written as-is rather than kept from the stored row.
+            // Every column except ID is overwritten from the model, APPLE_ID and APPLE_NAME
+            // included, so any property left unset on the model is written as-is rather than kept
+            // from the stored row.
             strSql.Append("update OA_ALREADYPROCESSED set ");
             strSql.Append("TASK_ID=@TASK_ID,");
             strSql.Append("TASK_TYPE=@TASK_TYPE,");
@@ -108,7 +113,9 @@
             strSql.Append("SORT=@SORT,");
             strSql.Append("STATE=@STATE,");
             strSql.Append("A_TIME=@A_TIME,");
-            strSql.Append("A_OPINION=@A_OPINION");
+            strSql.Append("A_OPINION=@A_OPINION,");
+            strSql.Append("APPLE_ID=@APPLE_ID,");
+            strSql.Append("APPLE_NAME=@APPLE_NAME");
             strSql.Append(" where ID=@ID ");
             // Here @ID is placed last and the SET columns come first, which is why the index of
             // each value below is shifted by one compared with Add.
@@ -122,6 +129,8 @@
 					new MySqlParameter("@STATE", MySqlDbType.VarChar,2),
 					new MySqlParameter("@A_TIME", MySqlDbType.VarChar,50),
 					new MySqlParameter("@A_OPINION", MySqlDbType.VarChar,2000),
+					new MySqlParameter("@APPLE_ID", MySqlDbType.VarChar,36),
+					new MySqlParameter("@APPLE_NAME", MySqlDbType.VarChar,36),
 					new MySqlParameter("@ID", MySqlDbType.VarChar,36)};
             parameters[0].Value = model.TASK_ID;
             parameters[1].Value = model.TASK_TYPE;
@@ -132,7 +141,9 @@
             parameters[6].Value = model.STATE;
             parameters[7].Value = model.A_TIME;
             parameters[8].Value = model.A_OPINION;
-            parameters[9].Value = model.ID;
+            parameters[9].Value = model.APPLE_ID;
+            parameters[10].Value = model.APPLE_NAME;
+            parameters[11].Value = model.ID;
 
             int rows = MySqlHelper.ExecuteSql(strSql.ToString(), parameters);
             // Returns false when the reported affected-row count is 0, for example when no row has
@@ -216,7 +227,8 @@
 
             StringBuilder strSql = new StringBuilder();
             // APPLE_ID and APPLE_NAME are selected here because DataRowToModel reads both; a query
-            // missing either column would make the row indexer throw.
+            // missing either column would make the row indexer throw. Add and Update write the
+            // same two columns, so what is saved is what comes back.
             strSql.Append("select ID,TASK_ID,TASK_TYPE,PPL_ID,PPL_NAME,R_TIME,SORT,STATE,A_TIME,A_OPINION,APPLE_ID,APPLE_NAME from OA_ALREADYPROCESSED ");
             strSql.Append(" where ID=@ID ");
             MySqlParameter[] parameters = {
